MELRADEXFileRequest2 quietly moves an out-of-range file time to the nearest allowed limit. Afterwards nobody can tell whether a time at the limit is what the file really had or a replacement for a damaged value, so the code handling a copy cannot warn that a date was not carried over faithfully. Let callers ask a request which of its four limited times had to be changed when they were last set. Assigning an acceptable time, or zero for unset, should clear that answer for that time. The stored times, the serialized contract and the trace text must stay as they are.

The four limited times, CurLastWriteTime, NewCreationTime, NewLastAccessTime and NewLastWriteTime, each carry the same block in their setter. A nonzero value below MELRADEXBase.MinFileTime becomes MinFileTime, a value above MELRADEXBase.MaxFileTime becomes MaxFileTime, and anything else, zero included, goes into the backing field as it came. That protects whatever reads the value later, and I want to keep it exactly so.

What is missing is any memory of the substitution. The setter overwrites its own value parameter before storing it, so the incoming number is gone by the time the property returns. Reading NewCreationTime and finding MinFileTime proves nothing: the caller may have assigned precisely that, or something far below it. Comparing with the limits from outside therefore gives false alarms, and checking before every assignment would mean repeating the range rule wherever a request is filled in.

Take MinFileTime - 1 assigned to NewCreationTime. Today the first condition holds, the field receives MinFileTime, and that is all there is to see. With the new lines the field still receives MinFileTime, but AdjustedTimes also contains NewCreationTime. If MinFileTime itself is assigned next, the stored number is identical and the mark goes away, because this time nothing was replaced. The two cases that look the same today become distinguishable.

The upper side works alike. MaxFileTime + 1 assigned to NewLastWriteTime is stored as MaxFileTime now and will be afterwards, with the NewLastWriteTime mark set in addition. Assigning MaxFileTime exactly changes nothing and marks nothing, since both comparisons are strict and Clamp treats its bounds as inclusive. Zero needs its own branch: it means unset, it has to survive even though it may lie below the lower limit, and it must never count as an adjustment.

I considered a single yes-or-no property, but it cannot be cleared correctly. If two times were out of range and one of them is later assigned a good value, one bool either forgets the remaining problem or keeps reporting one that is solved. A flags enum with one bit per time avoids this, and its names match the properties, so a warning can say which date is affected. It also fits a file that already expresses its options as flag sets.

Keeping the raw incoming value next to the limited one was another possibility. It would tell more, but it adds a second number per time that callers could pick up by mistake, and the point of the limits is that such numbers do not travel any further. Knowing which time was replaced is enough for a warning, so I leave the raw value out.

Every setter now has to do two things, limit the value and record the outcome, and I do not want that pair written out four times. LimitFileTime takes the value and the bit for the time being set, returns the number to store, and sets or clears only that bit. Each setter shrinks to one assignment. The comment in the CurLastWriteTime setter still describes the rule correctly, including that it runs on deserialization, so it stays. The helper is an instance method because it updates AdjustedTimes, and that property has a private setter so that no caller can make it disagree with the assignments.

AdjustedTimes carries no DataMember attribute on purpose. The serialized contract must not gain a member that another reader does not expect. The consequence is worth stating plainly: a request that had a time replaced before it was sent arrives with a time already inside the limits, and the receiving side sees no mark for it. The setter runs there too, so a number that arrives out of range is still marked on arrival. Whoever wants to warn about a replaced time should look at the object on which the assignment was made.

Existing callers notice nothing unless they ask. ActionPath keeps a MELRADEXFileRequest2 in SuperOpenParams, clones it and appends its trace to its own, and I leave the trace wording alone so that this output does not shift. A clone should carry the marks along with the times they describe; since AdjustedTimes is an ordinary property with its value inside the object, a member-by-member copy probably takes it along, but that still deserves a check.

A test should cover each of the four properties with MinFileTime - 1, MinFileTime, MaxFileTime, MaxFileTime + 1 and zero, pinning both the stored number and the mark. It should also set two times out of range, correct one, and confirm that only the other remains marked, which is what catches a wrong bit passed from one of the setters. A fresh request should report None. Finally, serializing a request with a mark should produce the same members as before, and the copy read back should hold the limited time and report None.

@@ -238,6 +238,33 @@
 
     private long _NewLastWriteTime;
 
+    /// <summary>
+    /// One bit for each FILETIME property that is limited to MinFileTime and MaxFileTime.
+    /// </summary>
+    [System.Flags]
+    public enum AdjustedFileTimes
+    {
+        None = 0,
+        CurLastWriteTime = 0x1,
+        NewCreationTime = 0x2,
+        NewLastAccessTime = 0x4,
+        NewLastWriteTime = 0x8,
+    }
+
+    /// <summary>
+    /// The times whose last assigned value was out of range and was replaced by a limit. It has no
+    /// DataMember attribute, so it is not serialized and covers only assignments to this object.
+    /// </summary>
+    public AdjustedFileTimes AdjustedTimes { get; private set; }
+
+    private long LimitFileTime(long Value, AdjustedFileTimes Time)
+    {
+        // Zero means unset, so it is never limited and never counts as adjusted.
+        var Limited = Value == 0L ? 0L : System.Math.Clamp(Value, MELRADEXBase.MinFileTime, MELRADEXBase.MaxFileTime);
+        this.AdjustedTimes = Limited == Value ? this.AdjustedTimes & ~Time : this.AdjustedTimes | Time;
+        return Limited;
+    }
+
     [DataMember(Order = 1)]
     public long CurLastWriteTime
     {
@@ -248,16 +275,7 @@
             // and a value above MaxFileTime is lowered to it. The same rule guards the three
             // New*Time setters below, and it also runs on deserialization, because the DataMember
             // is the property.
-            if (value != 0L && value < MELRADEXBase.MinFileTime)
-            {
-                value = MELRADEXBase.MinFileTime;
-            }
-            else if (value > MELRADEXBase.MaxFileTime)
-            {
-                value = MELRADEXBase.MaxFileTime;
-            }
-
-            this._CurLastWriteTime = value;
+            this._CurLastWriteTime = this.LimitFileTime(value, AdjustedFileTimes.CurLastWriteTime);
         }
     }
 
@@ -308,16 +326,7 @@
         get => this._NewCreationTime;
         set
         {
-            if (value != 0L && value < MELRADEXBase.MinFileTime)
-            {
-                value = MELRADEXBase.MinFileTime;
-            }
-            else if (value > MELRADEXBase.MaxFileTime)
-            {
-                value = MELRADEXBase.MaxFileTime;
-            }
-
-            this._NewCreationTime = value;
+            this._NewCreationTime = this.LimitFileTime(value, AdjustedFileTimes.NewCreationTime);
         }
     }
 
@@ -352,16 +361,7 @@
         get => this._NewLastAccessTime;
         set
         {
-            if (value != 0L && value < MELRADEXBase.MinFileTime)
-            {
-                value = MELRADEXBase.MinFileTime;
-            }
-            else if (value > MELRADEXBase.MaxFileTime)
-            {
-                value = MELRADEXBase.MaxFileTime;
-            }
-
-            this._NewLastAccessTime = value;
+            this._NewLastAccessTime = this.LimitFileTime(value, AdjustedFileTimes.NewLastAccessTime);
         }
     }
 
@@ -395,16 +395,7 @@
         get => this._NewLastWriteTime;
         set
         {
-            if (value != 0L && value < MELRADEXBase.MinFileTime)
-            {
-                value = MELRADEXBase.MinFileTime;
-            }
-            else if (value > MELRADEXBase.MaxFileTime)
-            {
-                value = MELRADEXBase.MaxFileTime;
-            }
-
-            this._NewLastWriteTime = value;
+            this._NewLastWriteTime = this.LimitFileTime(value, AdjustedFileTimes.NewLastWriteTime);
         }
     }
 
